Once several instruction keys are merged into one value, that value can no longer say which keys it contains. A value converted from an int is only called "combined" and has no number, so every caller that needs the individual keys or their two-digit codes has to test the bits itself. We want a key value to report the named keys it contains and their codes, leaving out bits that belong to no key. We also want to build a value from a list of codes, and an unknown code must be rejected with an error, not silently dropped. Existing conversions and lookups must behave as before.

The int conversion builds a new Weisungsschlüssel with the name "combined" and autoAdd false. It keeps the ID, so no information is lost, but nothing readable comes with it: Nummer stays null, and the name is the same for every value. The only way back to real keys is to compare the ID with the ID of each named key. This class offers GetByID and GetValues, but neither takes a set apart.

The need is real, because AuslandsZV already loops over GetValues and masks its own int with ws.ID to find out which keys are set. That knowledge about the bit encoding belongs in the class that defines the encoding. The opposite direction is missing as well: someone who has the codes "06" and "91" has no lookup by Nummer here and must know the bit values.

I therefore add two instance methods and two static ones. GetEinzelschlüssel returns the named instances whose bit is set in this ID, and GetNummern returns their Nummer values. GetByNummer finds one named key by its code, and FromNummern ORs the IDs of several codes and returns the result through the existing int conversion.

The obvious alternative is to fill Nummer inside the conversion, for instance with a joined list of codes. I decide against it, because Nummer is a public field that is null on converted values today, and a caller may test for that. A joined string would also give the field two meanings, one code or several. Besides, every conversion from an int would then pay for a walk over all keys, even when nobody reads the codes. Separate methods leave the conversion exactly as it is and do the work only on request.

Take the value 0x0808, which is the bit 0x0008 of key 06 together with the bit 0x0800 of WS91. Today, converting it gives an object with ID 0x0808, the name "combined" and a null Nummer, and that is all a caller gets. With the new methods the same object still has these three properties, but GetEinzelschlüssel returns the two named instances and GetNummern returns "06" and "91". In the other direction, FromNummern with "06" and "91" yields an object with ID 0x0808 again.

The returned elements come from GetValues, so they should be the registered instances themselves and not fresh copies. That matters because the conversion comment warns that a converted object is never the same reference as WS91, and AuslandsZV does use object.ReferenceEquals against WS91. A caller that goes through GetEinzelschlüssel can keep using that kind of check, whereas a caller that compares the converted object directly still gets false. I extend the comment at the conversion to point this out, and I document at Nummer when it is null.

Several edge cases need a defined answer. A value of 0 has no bit set, so both instance methods return an empty array, and FromNummern with an empty array gives ID 0. A bit without a named key, such as 0x2000 if no key uses it, is left out of the result without an error, because stored ints should stay readable. A code that is passed twice does no harm, since OR-ing the same bit again changes nothing. The order of the result is the order of GetValues, not the order in which the codes were passed in. That order is probably the order of declaration, but the base class decides it, so I only promise the order of GetValues in the comment.

An unknown code is different from an unknown bit. If GetByNummer returned null, the conversion to int would turn that null into 0, and FromNummern could lose a payment instruction without anyone noticing. GetByNummer therefore throws an ArgumentException that contains the code. A null code ends in the same exception, provided that every registered key has a Nummer. For the collection I use ArrayList with ToArray and a cast, so the code needs no generics, and this brings in System.Collections next to System for the exception type.

Tests should pin down the round trip for 0x0808 in both directions, without fixing the order of the codes unless GetValues guarantees it. They should also check that the elements from GetEinzelschlüssel are reference-equal to the named instances, that 0 gives empty arrays, that an unmapped bit is omitted, and that an unknown code such as "99" throws. One more check should confirm that a converted value still has a null Nummer, so that the old behaviour is fixed as well.

@@ -4,6 +4,8 @@
  * while the int conversion builds a new instance named "combined" with autoAdd false. The implicit
  * conversions in both directions let an instance and its int be used in place of each other.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using WindowsControlLibrary.Globalization;
@@ -17,6 +19,10 @@
 	/// </summary>
 	public class Weisungsschlüssel:WindowsControlLibrary.Base.EnumWrapper
 	{
+		/// <summary>
+		/// The code of a named key. It is null on values converted from an int, even if only one
+		/// bit is set; GetNummern works for both.
+		/// </summary>
 		public readonly string Nummer;
 
 		/// <summary>
@@ -31,6 +37,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the named keys whose bits are set in this value, in the order of GetValues.
+		/// Bits that belong to no named key are left out.
+		/// </summary>
+		public Weisungsschlüssel[] GetEinzelschlüssel()
+		{
+			ArrayList einzelne=new ArrayList();
+			foreach(Weisungsschlüssel ws in GetValues())
+			{
+				if((ID & ws.ID)!=0)
+					einzelne.Add(ws);
+			}
+			return (Weisungsschlüssel[])einzelne.ToArray(typeof(Weisungsschlüssel));
+		}
+
+		/// <summary>
+		/// Returns the codes of the keys in this value; 0x0808, for example, holds "06" and "91".
+		/// </summary>
+		public string[] GetNummern()
+		{
+			Weisungsschlüssel[] einzelne=GetEinzelschlüssel();
+			string[] nummern=new string[einzelne.Length];
+			for(int i=0;i<einzelne.Length;i++)
+				nummern[i]=einzelne[i].Nummer;
+			return nummern;
+		}
+
 		public static implicit operator int(Weisungsschlüssel a)
 		{
 			// A null key converts to 0, meaning no bit is set.
@@ -43,13 +76,38 @@
 		{
 			// Each conversion makes a new object with a null Nummer, so it is never the same
 			// reference as a named instance with the same ID: ReferenceEquals against WS91 is
-			// false for such an object even at ID 0x0800.
+			// false for such an object even at ID 0x0800. GetEinzelschlüssel leads back to the
+			// named instances.
 			return new Weisungsschlüssel(a,"combined",false);
 		}
 
 		public static Weisungsschlüssel GetByID(int val)
 		{
 			return (Weisungsschlüssel)WindowsControlLibrary.Base.EnumWrapper.GetByID(typeof(Weisungsschlüssel),val);
+		}
+
+		/// <summary>
+		/// Throws for an unknown code, because a null key would convert to 0 and get lost in a set.
+		/// </summary>
+		public static Weisungsschlüssel GetByNummer(string nummer)
+		{
+			foreach(Weisungsschlüssel ws in GetValues())
+			{
+				if(ws.Nummer==nummer)
+					return ws;
+			}
+			throw new ArgumentException("Unbekannter Weisungsschlüssel: "+nummer,"nummer");
+		}
+
+		/// <summary>
+		/// Combines the keys with the given codes into one value, the reverse of GetNummern.
+		/// </summary>
+		public static Weisungsschlüssel FromNummern(string[] nummern)
+		{
+			int ids=0;
+			foreach(string nummer in nummern)
+				ids|=GetByNummer(nummer).ID;
+			return ids;
 		}
 
 		public static Weisungsschlüssel[] GetValues()
